Switching off text, graphics or images for a page render also strips that content from inside soft masks. A picture faded by a gradient therefore loses its gradient when only graphics are switched off, and the picture that was meant to stay is masked by an empty or partial mask. Please add an option on the tile renderer, off by default, that keeps soft mask content complete whatever the three switches say. Content outside masks must still follow the switches, nested masks must work, and callers who leave the option alone must get what they get today.

The walk in DisconnectPlugin goes through the render nodes and drops some of them according to three switches in the settings. StrokePath and FillPath follow RenderText when bit 0 of Flags is set and RenderGraphics otherwise, FillShading follows RenderGraphics, and FillImage and FillImageMask follow RenderImages. Each of these cases makes its decision from the node and the settings alone.

That is the cause of the trouble. Nodes between BeginSoftMask and EndSoftMask are ordinary paths, shadings and images, so they meet the same tests as the visible page content. But they are probably not drawn for their own sake: they build the mask that SetSoftMask then puts to use on something else. Dropping them does not hide a kind of content, it changes how another kind looks.

A concrete sequence makes this clear. Take RenderGraphics false and RenderImages true, with the nodes BeginSoftMask, FillShading, EndSoftMask, SetSoftMask, FillImage. Under the present lines FillShading sees RenderGraphics false, moves to renderNode.Next and continues, so the mask is begun and ended with nothing in it. FillImage passes its own test and reaches RenderImage with that empty mask in force. The image probably vanishes or comes out wrongly faded, depending on how the graphic renderer treats an empty mask.

With the option on, the same sequence runs differently. BeginSoftMask takes the depth from 0 to 1, FillShading is then inside a mask and goes to the graphic renderer in spite of the switch, and EndSoftMask takes the depth back to 0. FillImage is drawn as before, this time against the full gradient. If a plain FillPath with Flags 0 follows, the depth is 0 again and RenderGraphics false still drops it, which is what the person who switched graphics off asked for.

I make this an option rather than a plain change of behaviour. Someone may rely on the switches as strict filters, for instance to be sure that no text path at all reaches the graphic renderer, masks included. Today's output is also what existing callers get, and the page renderer creates its PdfTileRenderer without knowing of any such setting. A property that starts as false leaves all of them alone.

The property belongs on the renderer and not on the settings object. The walk is what knows where a mask starts and stops, and the renderer already carries public properties such as GraphicRenderer that are set before a render. Putting it in PdfRendererSettings would spread the feature over a second type for no gain, and I would have to check how those settings are copied and constructed elsewhere.

The skip decision is written out in five cases now. Adding a mask condition to each would mean seven copies of it, since the two path cases test twice each, and one forgotten copy would give a mask that is complete for shadings but not for text. So I gather the decision in one private method, IsSwitchedOff, which says only whether the switches exclude a node, and ask it once before the switch statement. The mask rule then stands in a single condition beside it, and the cases are left with nothing but drawing.

Moving the test must not alter the order of things. The cancellation check stays first, so a cancelled walk still stops before any decision about the node. A skipped node still advances through renderNode.Next and continues, so it still bypasses the shared tail of the loop. Commands that no switch covers, such as ClipPath or SaveGraphicsState, fall to the default branch of the method, which returns false, so they are never skipped, exactly as now.

I track the mask with a counter and not a flag. A mask group may itself contain something that uses a soft mask, and with a flag the inner EndSoftMask would declare the outer mask finished and the rest of it would be filtered again. With a counter, two begins give 2, the inner end gives 1, and the remaining outer nodes are still kept. Only the outermost end returns it to 0.

An EndSoftMask without a matching begin would be odd input, but a broken page could probably produce one. If the counter went to -1, the next real mask would only reach 0 and lose its content, so I decrement only while it is above zero. The call to the graphic renderer still happens in every case, because how to deal with an unmatched end is its business.

The counter is a local of the walk, not a field. A walk that is cancelled halfway through a mask leaves the loop with a depth of 1 or more, and a field would carry that into the next walk. For a similar reason I copy the option into a local before the loop: if another thread changes the property during a render, the page does not end up with some masks complete and others filtered.

There is one thing I would still check. A pattern tile can probably be recorded while a mask is being built, and with the option on its content would be recorded in full. If the graphic renderer later reuses that tile outside a mask, some content that was switched off could appear there through the pattern. That depends on how it keeps its tiles. It can only occur with the option on, so I accept it for now and do not complicate the rule.

A test should use a graphic renderer that records its calls. With RenderGraphics false and the gradient sequence above, the default must record no FillShading, and the option must record exactly one, between the begin and the end of the mask. A second case puts a text path, Flags 0x01, inside a mask with RenderText false and another after it: with the option on only the first is stroked or filled. Without the option neither is.

Two more cases are worth pinning down. A nested mask with a shading after the inner end must keep that shading, which guards the counter. An unmatched EndSoftMask ahead of a normal mask must not cost that mask its content. Finally, with all three switches on, the recorded calls should be identical whether the option is set or not, since IsSwitchedOff then returns false for every node.

@@ -27,6 +27,12 @@
         protected bool enableRenderingCache = false;
 
         /// <summary>
+        /// A flag to specify whether or not soft mask content is drawn in full even when the
+        /// settings switch off its kind of content.
+        /// </summary>
+        private bool keepSoftMaskContent = false;
+
+        /// <summary>
         /// Volatile so that a CancelRendering call from another thread is seen by the node loop.
         /// Nothing in this class clears the flag, so once set, every later walk stops at its first
         /// node.
@@ -91,6 +97,30 @@
         #region Public Read / Write properties
 
         /// <summary>
+        /// Gets or sets whether the content of soft masks is always drawn in full. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// When false, the text, graphics and image switches of the settings also remove content
+        /// from inside soft masks, which changes how the masked content looks. When true, the
+        /// switches only apply outside soft masks. For example, an image faded by a gradient keeps
+        /// its fade when graphics are switched off. The value is read once, when a walk over the
+        /// render nodes starts.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool KeepSoftMaskContent
+        {
+            get
+            {
+                return this.keepSoftMaskContent;
+            }
+            set
+            {
+                this.keepSoftMaskContent = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a graphic renderer, which will render pdf content.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -259,8 +289,37 @@
         }
 
         /// <summary>
+        /// Tells whether the text, graphics and image switches in the settings exclude a node.
+        /// Commands that draw nothing themselves are never excluded.
+        /// </summary>
+        private static bool IsSwitchedOff(PdfRenderNode renderNode, PdfRendererSettings settings)
+        {
+            switch (renderNode.Command)
+            {
+                case PdfRenderCommand.StrokePath:
+                case PdfRenderCommand.FillPath:
+                    // Bit 0 of Flags marks a text path; such paths follow RenderText, and all
+                    // other paths follow RenderGraphics.
+                    if ((renderNode.Flags & 0x01) == 0x01)
+                        return !settings.RenderText;
+                    return !settings.RenderGraphics;
+
+                case PdfRenderCommand.FillShading:
+                    return !settings.RenderGraphics;
+
+                case PdfRenderCommand.FillImage:
+                case PdfRenderCommand.FillImageMask:
+                    return !settings.RenderImages;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Walks the render nodes in order and sends each one to the graphic renderer. It honours
-        /// the text, graphics and image switches in the settings.
+        /// the text, graphics and image switches in the settings, except inside soft masks while
+        /// KeepSoftMaskContent is set.
         /// </summary>
         internal virtual void DisconnectPlugin(PdfRenderNode renderNode, PdfRendererSettings settings)
         {
@@ -271,6 +330,12 @@
 
             int n = 0;
 
+            // Read once, so that all masks of one walk are treated alike.
+            bool keepMaskContent = this.keepSoftMaskContent;
+            // Number of soft masks open at the current node. Masks can be nested, so a flag would
+            // not do.
+            int softMaskDepth = 0;
+
             // The walk ends at a null node or at a ParseComplete node, whichever comes first.
             while (renderNode != null && renderNode.Command != PdfRenderCommand.ParseComplete)
             {
@@ -279,6 +344,15 @@
                 if (cancelRendering)
                     break;
 
+                // A skipped node moves on through Next rather than the provider, and it does not
+                // count towards progress.
+                bool keepNode = keepMaskContent && softMaskDepth > 0;
+                if (!keepNode && IsSwitchedOff(renderNode, settings))
+                {
+                    renderNode = renderNode.Next;
+                    continue;
+                }
+
                 switch (renderNode.Command)
                 {
                     case PdfRenderCommand.SaveGraphicsState:
@@ -292,46 +366,9 @@
                         break;
 
                     case PdfRenderCommand.StrokePath:
-                        // Bit 0 of Flags marks a text path; such paths follow RenderText, and all
-                        // other paths follow RenderGraphics. A skipped node moves on through Next
-                        // rather than the provider, and it does not count towards progress.
-                        if ((renderNode.Flags & 0x01) == 0x01)
-                        {
-                            if (!settings.RenderText)
-                            {
-                                renderNode = renderNode.Next;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (!settings.RenderGraphics)
-                            {
-                                renderNode = renderNode.Next;
-                                continue;
-                            }
-                        }
-
                         graphicRenderer.StrokePath(renderNode);
                         break;
                     case PdfRenderCommand.FillPath:
-                        if ((renderNode.Flags & 0x01) == 0x01)
-                        {
-                            if (!settings.RenderText)
-                            {
-                                renderNode = renderNode.Next;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (!settings.RenderGraphics)
-                            {
-                                renderNode = renderNode.Next;
-                                continue;
-                            }
-                        }
-
                         graphicRenderer.FillPath(renderNode);
                         break;
                     case PdfRenderCommand.ClipPath:
@@ -341,27 +378,12 @@
                         graphicRenderer.ClipStrokePath(renderNode);
                         break;
                     case PdfRenderCommand.FillShading:
-                        if (!settings.RenderGraphics)
-                        {
-                            renderNode = renderNode.Next;
-                            continue;
-                        }
                         graphicRenderer.FillShading(renderNode);
                         break;
                     case PdfRenderCommand.FillImage:
-                        if (!settings.RenderImages)
-                        {
-                            renderNode = renderNode.Next;
-                            continue;
-                        }
                         graphicRenderer.RenderImage(renderNode);
                         break;
                     case PdfRenderCommand.FillImageMask:
-                        if (!settings.RenderImages)
-                        {
-                            renderNode = renderNode.Next;
-                            continue;
-                        }
                         graphicRenderer.RenderImageMask(renderNode);
                         break;
                     case PdfRenderCommand.BeginPatternTile:
@@ -376,9 +398,14 @@
                         
                     case PdfRenderCommand.BeginSoftMask:
                         graphicRenderer.BeginSoftMask(renderNode, xRatio, yRatio);
+                        softMaskDepth++;
                         break;
                     case PdfRenderCommand.EndSoftMask:
                         graphicRenderer.EndSoftMask(renderNode);
+                        // An end without a begin must not push the depth below zero, or the next
+                        // mask would not be recognised.
+                        if (softMaskDepth > 0)
+                            softMaskDepth--;
                         break;
                     case PdfRenderCommand.SetSoftMask:
                         graphicRenderer.SetSoftMask(renderNode);
